Today each export writes exactly one table to its own workbook. Anyone who wants all five tables (JCSBB, JKSBB, DKSBB, WHB_SB, BJTJB) has to run five exports and ends up with five files to collect and send around. Calling Export with "all", in any letter case, should write all five tables into a single workbook, one sheet per table. Each sheet should carry the same name and header row as in the single-table export. A failure in any query should return false with the error message and log it, like the single exports do. Existing table names must keep working unchanged.

Export dispatches on the upper-cased table name to one of five private methods. Each one reads its SQL from the config key Export.<name>, hard-codes a Chinese sheet name, and hands both to ExportQuery. ExportQuery opens the connection, runs the command and puts the live MySqlDataReader into a one-entry Dictionary. It deletes any existing file at the path, lets MiniExcel.SaveAs stream the reader into the workbook with a header row, and closes the connection. Any unknown name, "ALL" included, falls out of the switch and returns false with msg left as "".

The gap is that the sheets dictionary can already hold many sheets, yet nothing ever fills it with more than one. A user who wants the whole data set has to call Export five times with five paths. There is also no way to get a single workbook that opens with all five tabs. The fix belongs in Export itself, so every caller gets it through the same entry point. A new public method would miss callers that only pass table names.

ExportQuery cannot simply be called five times into one dictionary. It streams a live reader, and a MySQL connection allows only one open reader at a time. Five readers cannot all sit in the dictionary while SaveAs walks them. ExportQuery's own summary says the reader must stay open until SaveAs returns. So the combined export has to run each query to completion, copy the rows into memory, close the reader, and only then run the next query. A DataTable filled through DataTable.Load does this, and MiniExcel accepts a DataTable as a sheet value the same way it accepts a reader. This needs System.Data, which is part of the standard library, so I add that import. I close each reader in a using block so the next ExecuteReader on the same connection does not fail.

That costs memory for the biggest table. A second connection per table would avoid it, but the class owns exactly one connection and one connection string. Opening several connections would also change how many sessions one export holds against the server. These are configuration and maintenance tables, so buffering them is the simpler trade-off. The single-table path keeps streaming as before.

The combined export needs the list of tables and their sheet names. Today the sheet names exist only as literals inside the five Export_X methods. Copying them into the new method would create two places that must agree. I move the pairs into one static two-dimensional string array, TableSheets, with the table key and sheet name on each row. The row order is also the sheet order of the combined workbook. A small SheetName lookup lets each Export_X method keep its shape and pass SheetName("JCSBB") and so on instead of a literal. The single-table output therefore stays the same: JCSBB still lands on a sheet named 监测设备表. The comment in Export_JCSBB says the sheet name is "fixed here", which becomes false, so I reword it to say where the name now comes from.

I considered driving Export entirely from the table and deleting the five Export_X methods. That is a larger rewrite than the feature needs and changes more lines than it fixes. It would also fold the switch's exact behaviour for unknown names into a loop. Keeping the switch and adding one "ALL" case keeps the existing dispatch readable and leaves the unknown-name path alone.

The new ExportAll mirrors ExportQuery's error handling on purpose. It sets msg to "", opens the connection, and wraps everything in a try. In the catch it puts ex.Message into msg, calls Log.Error(this, ex), closes the connection and returns false. On success it closes and returns true. The config key is built as "Export." plus the table key, which matches what the five methods already read. The existing file is deleted only after all five queries have been read into memory. So a failing query or a missing config entry leaves the previous workbook in place, just as the single export deletes only after ExecuteReader succeeds.

For sheet order I rely on the insertion order of Dictionary<string, object>. The existing code already passes such a dictionary to MiniExcel. In practice a dictionary that is never removed from enumerates in insertion order, so the tabs should come out as JCSBB, JKSBB, DKSBB, WHB_SB, BJTJB. Sheet names are distinct, so Add never hits a duplicate key.

Take Export("all", "x.xlsx", out msg) as an example. Today "ALL" matches no case, so the call returns false, msg is "" and no file is touched. Afterwards the same call runs five queries and writes x.xlsx with five sheets, 监测设备表 first and 报警条件表 last, each with its column header row. It returns true with msg "". Export("jcsbb", ...) gives the same result before and after: one sheet named 监测设备表, streamed from the reader.

Existing behaviour that callers depend on stays as it is. Export("nosuch", ...) still returns false with an empty msg because the switch still has no matching case. With a wrong port, Export("jcsbb", ...) still fails in conn.Open inside ExportQuery and logs through Log.Error(this, ex) with the same message, so the log line that pairs "E D.Exporter" with msg is produced unchanged. If the constructor left conn null, ExportAll behaves like ExportQuery does, since both start with conn.Open() inside the same kind of try/catch.

The Export summary should mention the new name, because it is the one thing callers must type. I add a sentence saying that "ALL" writes every table into one workbook. The ExportQuery summary still describes the single-sheet streaming path correctly, so it stays.

A test should call Export("all", path) against a reachable database. It should assert true, then open the file and check the sheet names and their order match the five names. It should also check that each sheet's row count matches the corresponding single export. A second test should point the connection at a dead port with "ALL". It should assert false and a non-empty msg, check that msg appears in the log, and check that a pre-existing file at the path is still there afterwards.

@@ -3,12 +3,24 @@
 using MySql.Data.MySqlClient;
 using System.IO;
 using System.Collections.Generic;
+using System.Data;
 
 namespace DataTranLib
 {
     public class Exporter
     {
         MySqlConnection conn;
+
+        // Known tables and the sheet each one is written to. The row order is also the sheet
+        // order of a combined export.
+        static readonly string[,] TableSheets =
+        {
+            { "JCSBB", "监测设备表" },
+            { "JKSBB", "监控设备表" },
+            { "DKSBB", "灯控设备表" },
+            { "WHB_SB", "维护表_设备" },
+            { "BJTJB", "报警条件表" }
+        };
         /// <summary>
         /// If the connection string is rejected, the error is only logged and conn is left null.
         /// </summary>
@@ -26,6 +38,7 @@
 
         /// <summary>
         /// Table names match case-insensitively; an unknown name returns false with msg left empty.
+        /// "ALL" writes every known table into one workbook, one sheet per table.
         /// </summary>
         public bool Export(string table, string path, out string msg)
         {
@@ -42,6 +55,8 @@
                     return Export_WHB_SB(path, out msg);
                 case "BJTJB":
                     return Export_BJTJB(path, out msg);
+                case "ALL":
+                    return ExportAll(path, out msg);
             }
             return false;
         }
@@ -79,36 +94,88 @@
             }
         }
 
+        /// <summary>
+        /// Writes every table in TableSheets into one workbook, one sheet each. Only one reader can be
+        /// open on the connection, so each query is read fully into memory before the next one runs.
+        /// The existing file is replaced only after all queries have succeeded.
+        /// </summary>
+        bool ExportAll(string path, out string msg)
+        {
+            msg = "";
+            try
+            {
+                conn.Open();
+                Dictionary<string, object> sheets = new Dictionary<string, object>();
+                for (int i = 0; i < TableSheets.GetLength(0); i++)
+                {
+                    string sql = DllConfig.AppSettings["Export." + TableSheets[i, 0]].Value;
+                    MySqlCommand cmd = new MySqlCommand(sql, conn);
+                    DataTable dt = new DataTable();
+                    using (MySqlDataReader mdr = cmd.ExecuteReader())
+                    {
+                        dt.Load(mdr);
+                    }
+                    sheets.Add(TableSheets[i, 1], dt);
+                }
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                MiniExcel.SaveAs(path, sheets, true);
+                conn.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                Log.Error(this, ex);
+                conn.Close();
+                return false;
+            }
+        }
+
+        static string SheetName(string table)
+        {
+            for (int i = 0; i < TableSheets.GetLength(0); i++)
+            {
+                if (TableSheets[i, 0] == table)
+                {
+                    return TableSheets[i, 1];
+                }
+            }
+            return table;
+        }
+
         bool Export_JCSBB(string path, out string msg)
         {
-            // Each export's SQL comes from the config key Export.<name>, while the sheet name is
-            // fixed here.
+            // Each export's SQL comes from the config key Export.<name>, while the sheet name
+            // comes from TableSheets.
             string sql = DllConfig.AppSettings["Export.JCSBB"].Value;
-            return ExportQuery(sql, "监测设备表", path, out msg);
+            return ExportQuery(sql, SheetName("JCSBB"), path, out msg);
         }
 
         bool Export_JKSBB(string path, out string msg)
         {
             string sql = DllConfig.AppSettings["Export.JKSBB"].Value;
-            return ExportQuery(sql, "监控设备表", path, out msg);
+            return ExportQuery(sql, SheetName("JKSBB"), path, out msg);
         }
 
         bool Export_DKSBB(string path, out string msg)
         {
             string sql = DllConfig.AppSettings["Export.DKSBB"].Value;
-            return ExportQuery(sql, "灯控设备表", path, out msg);
+            return ExportQuery(sql, SheetName("DKSBB"), path, out msg);
         }
 
         bool Export_WHB_SB(string path, out string msg)
         {
             string sql = DllConfig.AppSettings["Export.WHB_SB"].Value;
-            return ExportQuery(sql, "维护表_设备", path, out msg);
+            return ExportQuery(sql, SheetName("WHB_SB"), path, out msg);
         }
 
         bool Export_BJTJB(string path, out string msg)
         {
             string sql = DllConfig.AppSettings["Export.BJTJB"].Value;
-            return ExportQuery(sql, "报警条件表", path, out msg);
+            return ExportQuery(sql, SheetName("BJTJB"), path, out msg);
         }
     }
 }
